Cancelling a migration does not stop it promptly. The token is only consulted when the walk takes the next directory from its stack. Whatever directory is being processed therefore still gets all of its subfolders created and every one of its files copied. After the walk, the run also recreates every directory reparse point it collected. On a directory holding tens of thousands of files, a cancel can keep copying for a long time. Cancellation should take effect after the entry currently being copied. A cancelled run should make no further writes to the destination.

Today FileCopyProcess tests token.IsCancellationRequested only in the condition of its depth-first while loop. The comment above that loop says so: the current directory's files finish copying before the loop stops. Once a directory has been popped, nothing looks at the token again. The foreach over subEntries creates every subfolder at the destination. CopyFilesFromDirectory then copies every file it enumerates, and the token is not even passed into that method. After the loop ends, the directory reparse point pass runs unconditionally over directoryReparsePoints. MigratePartition only waits for FileCopyProcess to return before it revokes privileges, so the time from cancel to the finished phase is bounded by the largest directory being processed.

The fix is to check the same token at the finer points where the walk does work. I will pass the token into CopyFilesFromDirectory and test it at the top of the per-file foreach, breaking out when it is set. The subdirectory loop gets the same test before each subfolder is created, because folders created after a cancel would never be filled by this run. Before the reparse point pass, a cancelled run logs how many collected reparse points it is leaving and returns.

Another option is to check the token only inside CopyFilesFromDirectory. Files are where the time goes, but the subfolder loop and the reparse pass would then keep writing to the destination after a cancel. That is inconsistent with what a user expects from a stop. I could also throw OperationCanceledException. But MigratePartition relies on FileCopyProcess returning normally so that privilegeEnabler.Dispose runs and the phase moves to Finished. There is no try/finally around that call, so throwing would leave the privileges raised. Breaking out of the loops keeps that flow intact.

The granularity is the entry in progress. MigrationUtils.CopyFile and its backup-semantics fallback take no token. A file that has already started copying finishes, along with its hard-link enumeration in the finally block, and the check happens before the next file. That matches what the task asks for. Interrupting a single large copy would need a cancellable copy in MigrationUtils, which this class does not own.

Here is an example. Take a source root D:\ whose directory D:\Data holds 10,000 files, and cancel while the third file is being copied. Under the present lines, all 10,000 files are copied and counted in FilesProcessed. Only then does the while condition see the token, after which every entry in directoryReparsePoints is recreated. Under the new lines, the third file completes and the next iteration sees the token and breaks. FilesProcessed grows by 3 for D:\Data. The while condition then ends the walk, and the reparse pass is skipped with a log line giving the count.

Here is a second case: cancel while the subfolders of D:\ are being created. Folders already created stay, and the ones already pushed remain on the stack but are never popped. CopyFilesFromDirectory is still called for D:\ itself, but its first file check breaks at once. No further destination folders appear.

Edge cases are few. The subFiles enumeration is lazy, so breaking also stops the directory listing early. Hard links recorded in the dictionary but never reached stay there. They are already logged as remaining, which is accurate for a cancelled run. A token that is never cancelled gives exactly today's behaviour, because every new test is false. The while loop comment becomes false and has to describe the per-entry checks. The CopyFilesFromDirectory summary should mention that it stops on cancellation. The comment in MigratePartition saying a cancelled run still goes through the revoking and finished phases remains true.

A test should cancel the token from inside a stub copy after the first file of a directory with several files. It should assert that FilesProcessed is 1 and no later files exist at the destination. A second test should cancel after the walk has collected a directory reparse point and assert that the reparse point is not created. A third should run with an uncancelled token and confirm that counts and outputs are unchanged.

@@ -119,8 +119,9 @@
             // Start copy from source path root
             stack.Push(task.SourceRoot);
 
-            // Depth-first walk. Cancellation is checked once per popped directory, so the current
-            // directory's files finish copying before the loop stops.
+            // Depth-first walk. Cancellation is checked per popped directory, per subdirectory and
+            // per file, so a cancelled run stops after the entry in progress rather than after the
+            // whole current directory.
             while (stack.Count > 0 && !token.IsCancellationRequested)
             {
                 string directory = stack.Pop();
@@ -182,6 +183,13 @@
                     // Stack subdirectories for further processing
                     foreach (var subEntry in subEntries)
                     {
+                        // Stop creating folders once cancellation is requested; folders created
+                        // now would never be filled by this run.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         // An exact, case-insensitive match on the full path skips the directory
                         // and, because it is never pushed, its whole subtree. System paths do not
                         // exempt directories from this filter.
@@ -227,13 +235,21 @@
                     }
 
                     // Copy files for each directory
-                    CopyFilesFromDirectory(directory, task, hardlinks);
+                    CopyFilesFromDirectory(directory, task, hardlinks, token);
                 }
             }
 
             // Names still in the map were linked to a copied file but never reached by the walk,
             // for instance because they lie under a skipped directory.
             logger.Debug("Remaining hardlinks: {0}", hardlinks.Count);
+
+            // A cancelled run leaves the collected reparse points alone, so it ends without
+            // further writes to the destination.
+            if (token.IsCancellationRequested)
+            {
+                logger.Info("Copy cancelled, {0} directory reparse points not recreated", directoryReparsePoints.Count);
+                return;
+            }
 
             //
             // Process Directory Reparse Point
@@ -261,7 +277,9 @@
         /// link, recreating a hard link to an earlier copy, a plain copy, or a copy with backup
         /// semantics when plain access is denied.
         /// </summary>
-        private void CopyFilesFromDirectory(string currentDir, MigrationTask task, Dictionary<string, string> hardlinks)
+        /// The token is checked before each file, so a file already being copied finishes but no
+        /// further file of the directory is started once cancellation is requested.
+        private void CopyFilesFromDirectory(string currentDir, MigrationTask task, Dictionary<string, string> hardlinks, CancellationToken token)
         {
             // Computed once per directory; when true, the extension and path filters are skipped
             // for every file here.
@@ -272,6 +290,12 @@
 
             foreach (var file in subFiles)
             {
+                if (token.IsCancellationRequested)
+                {
+                    logger.Info("Copy cancelled while processing directory: {0}", currentDir);
+                    break;
+                }
+
                 // Do not apply extension and path filters for directories present in system paths
                 if (!isInSystemPath && IsFileIgnoredWithFilters(file))
                 {
